The date helpers only accept DateTime, so anyone holding a DateTimeOffset has to unwrap it first. Unwrapping through its DateTime property is a trap: that value has Unspecified kind, the epoch helpers take it for UTC, and the result is wrong by the whole offset. The weekday, month boundary, epoch, floor, ceiling and fuzzy comparison helpers should work on DateTimeOffset under their existing names. Calendar and rounding results should follow the value's own offset and keep it. Epoch counts and fuzzy comparison should go by the actual instant. Results for DateTime must stay as they are.

Every helper here hangs off DateTime, and there is no implicit conversion from DateTimeOffset to DateTime, so a caller with an offset-carrying value cannot use any of them directly. They have to choose between the DateTime, UtcDateTime and LocalDateTime properties first. Each choice compiles, and for any given helper at least one of them gives a wrong answer without complaint.

The worst case is the epoch conversion. The DateTime property of a DateTimeOffset returns the clock reading with Unspecified kind. GetSecondsSinceUnixEpoch runs its input through EnsureUtcKind, and that method labels an Unspecified value as UTC with SpecifyKind, without shifting the clock. For a plain DateTime this is a reasonable convention, since nothing better is known. For a value that came out of a DateTimeOffset, the offset was known and has just been thrown away.

Take 2024-03-04T01:30:00+02:00. The instant is 23:30 UTC on 3 March, which is 1709508600 seconds after the epoch. Going through the DateTime property today gives 1709515800, because 01:30 is read as UTC. That is 7200 seconds too many, exactly the offset. With a DateTimeOffset overload that goes through UtcDateTime, the value arrives with Utc kind, the Unspecified branch is not taken, and the answer is 1709508600.

It would be tempting to say that callers should simply always use UtcDateTime, but the same value shows why that fails too. 4 March 2024 is a Monday where the value was recorded, while in UTC it is still Sunday. IsWeekday on UtcDateTime says false, and on the clock reading it says true. Someone asking whether a timestamp falls on a weekday almost certainly means the date written in it. So the right unwrapping depends on the helper, and that decision belongs here and not at each call site.

That gives me one rule with two halves. Helpers about calendar days or clock intervals read the time at the value's own offset and hand back a value with that same offset. Helpers about instants, meaning the epoch counts and FuzzyEquals, work in UTC. I want this stated in the class summary, because it is the one thing a reader has to know to predict any of the overloads.

I considered making the DateTimeOffset versions primary and having the DateTime ones convert into them. That would be risky: constructing a DateTimeOffset from an Unspecified DateTime assumes the local time zone, whereas the epoch helpers treat Unspecified as UTC, so existing results would shift on any machine not running in UTC. Delegating the other way, from DateTimeOffset to the DateTime methods, leaves the existing arithmetic alone and keeps the two families from drifting apart.

For the epoch counts there is also the platform's own ToUnixTimeSeconds and ToUnixTimeMilliseconds, which would be shorter. They round down, though, while the seconds helper here uses Math.Truncate, which moves toward zero. At 1.5 seconds before the epoch the platform method gives -2 and the DateTime helper gives -1. Two overloads with one name must not disagree about the same instant, so I delegate and leave a comment saying why. The agreement then holds by construction for the milliseconds too.

The month boundaries need the offset put back. GetLastDayInMonth builds its result from year, month and day only, so it comes out at midnight with Unspecified kind, which the DateTimeOffset constructor accepts together with any valid offset. For 2024-03-01T01:30:00+02:00 the last day becomes 2024-03-31T00:00:00+02:00, whereas going through UtcDateTime would land on 29 February. The offset is carried over as a plain number. A DateTimeOffset knows no time zone, so if the zone changes to daylight saving within the month the result does not follow it, and the documentation should say the offset is kept.

Rounding follows the clock for the same reason. FloorDateTime takes the remainder of the ticks, and its comment promises that an interval dividing a day evenly lines up with the clock. With 10:40+05:30 and a one hour interval, flooring the clock reading gives 10:00+05:30. Flooring the UTC time, 05:10, gives 05:00, which reads as 10:30 at that offset and is no hour boundary for the person looking at it. CeilingDateTime likewise gives 11:00+05:30, and a value already on a boundary comes back unchanged. A zero interval still ends in DivideByZeroException, since the floor arithmetic is the same code.

FuzzyEquals is the opposite case. Its comparison ignores Kind, so feeding it two clock readings from different offsets compares unrelated numbers: 10:00:00+02:00 and 08:00:30+00:00 are thirty seconds apart, yet their clock readings differ by nearly two hours and a one minute range says false. Converting both sides to UTC first makes it true. The bounds stay exclusive, so two instants exactly one minute apart are still not equal with that range.

Sharing the names should be safe for existing callers. A DateTime argument matches the DateTime overload exactly, and that beats the implicit conversion to DateTimeOffset, so calls in either extension or static form keep binding where they do now. The only thing I can think of that would notice is reflection looking a method up by bare name, which would become ambiguous; that is probably not done anywhere, but it is worth a quick search. EnsureUtcKind gets no counterpart, because UtcDateTime already answers that question. A remark beside the Unspecified branch is enough to warn people off the DateTime property.

One limit remains at the very ends of the supported range. A DateTimeOffset must have a UTC time that can be represented, so taking a boundary or rounding next to year 1 or year 9999 can push the instant outside it, and the constructor throws ArgumentOutOfRangeException. I see no sensible value to return instead, and silently changing the offset would break the rule above, so I leave that exception to surface.

Tests should use values where the two halves of the rule give different answers, since an offset of zero proves nothing. The Monday example pins both IsWeekday and the seconds count, the 1 March example pins the month boundary and its offset, and 10:40+05:30 pins floor and ceiling. The offset has to be asserted separately, because DateTimeOffset equality compares instants only. I would also check that 1.5 seconds before the epoch gives -1 through both types, and that FuzzyEquals accepts the thirty second pair at different offsets but rejects a distance equal to the range.

@@ -4,7 +4,9 @@
 namespace Seldavex.PowerTools;
 
 /// <summary>
-/// Extensions for DateTime objects.
+/// Extensions for DateTime and DateTimeOffset objects.
+/// For DateTimeOffset, anything about calendar days or clock intervals goes by the clock time at
+/// the value's own offset and keeps that offset; anything about instants goes by UTC.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -24,6 +26,16 @@
     }
 
     /// <summary>
+    /// Determines whether the DateTimeOffset is in the weekday, going by the date at its own offset.
+    /// </summary>
+    /// <param name="d">The DateTimeOffset.</param>
+    /// <returns>Only if it's a weekday then true, otherwise false.</returns>
+    public static bool IsWeekday(this DateTimeOffset d)
+    {
+        return d.DateTime.IsWeekday();
+    }
+
+    /// <summary>
     /// Find the first day of the month.
     /// </summary>
     /// <param name="d">The DateTime to find it from.</param>
@@ -46,6 +58,27 @@
     }
 
     /// <summary>
+    /// Find the first day of the month, going by the date at the value's own offset.
+    /// </summary>
+    /// <param name="d">The DateTimeOffset to find it from.</param>
+    /// <returns>Midnight on the first day of the month, with the same offset.</returns>
+    public static DateTimeOffset GetFirstDayInMonth(this DateTimeOffset d)
+    {
+        // The DateTime result has Unspecified kind, so it can be paired with any offset.
+        return new DateTimeOffset(d.DateTime.GetFirstDayInMonth(), d.Offset);
+    }
+
+    /// <summary>
+    /// Find the last day of the month, going by the date at the value's own offset.
+    /// </summary>
+    /// <param name="d">The DateTimeOffset to find it from.</param>
+    /// <returns>Midnight on the last day of the month, with the same offset.</returns>
+    public static DateTimeOffset GetLastDayInMonth(this DateTimeOffset d)
+    {
+        return new DateTimeOffset(d.DateTime.GetLastDayInMonth(), d.Offset);
+    }
+
+    /// <summary>
     /// Convert a local Datetime to UTC if it is not already.
     /// </summary>
     public static DateTime? EnsureUtcKind(this DateTime? value)
@@ -61,7 +94,8 @@
         // Local time is harder, because we need to do a timezone conversion
         if (value.Kind == DateTimeKind.Unspecified)
         {
-            // An Unspecified value is labelled UTC without shifting its clock time.
+            // An Unspecified value is labelled UTC without shifting its clock time. That is wrong
+            // for DateTimeOffset.DateTime, which is Unspecified too; use UtcDateTime there.
             value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
@@ -92,6 +126,25 @@
     }
 
     /// <summary>
+    /// Convert a DateTimeOffset to the milliseconds since the unix epoch
+    /// </summary>
+    public static long GetMillisecondsSinceUnixEpoch(this DateTimeOffset value)
+    {
+        // DateTimeOffset.ToUnixTimeMilliseconds rounds down before the epoch, where the DateTime
+        // overload truncates toward zero. Both overloads must agree on the same instant.
+        return value.UtcDateTime.GetMillisecondsSinceUnixEpoch();
+    }
+
+    /// <summary>
+    /// Convert a DateTimeOffset to the number of seconds since the Unix epoch.
+    /// </summary>
+    public static long GetSecondsSinceUnixEpoch(this DateTimeOffset value)
+    {
+        // Not ToUnixTimeSeconds, for the same reason as with the milliseconds.
+        return value.UtcDateTime.GetSecondsSinceUnixEpoch();
+    }
+
+    /// <summary>
     /// Floors the DateTime to what the interval rounds to zero.
     /// For example 10:03 with a 2 minute interval will return 10:02.
     /// </summary>
@@ -101,6 +154,16 @@
         // divides a day evenly lines up with the clock. A zero interval throws
         // DivideByZeroException. AddTicks keeps the original Kind.
         return dt.AddTicks(-(dt.Ticks % interval.Ticks));
+    }
+
+    /// <summary>
+    /// Floors the DateTimeOffset to the interval, going by the clock time at its own offset.
+    /// For example 10:40 +05:30 with a 1 hour interval will return 10:00 +05:30.
+    /// </summary>
+    public static DateTimeOffset FloorDateTime(this DateTimeOffset dt, TimeSpan interval)
+    {
+        // Rounding the UTC time instead would miss the clock's hours at offsets like +05:30.
+        return new DateTimeOffset(dt.DateTime.FloorDateTime(interval), dt.Offset);
     }
 
     /// <summary>
@@ -120,6 +183,15 @@
         return dt;
     }
 
+    /// <summary>
+    /// Ceilinges the DateTimeOffset to the interval, going by the clock time at its own offset.
+    /// For example 10:40 +05:30 with a 1 hour interval will return 11:00 +05:30.
+    /// </summary>
+    public static DateTimeOffset CeilingDateTime(this DateTimeOffset dt, TimeSpan interval)
+    {
+        return new DateTimeOffset(dt.DateTime.CeilingDateTime(interval), dt.Offset);
+    }
+
     public static bool FuzzyEquals(this DateTime dt, DateTime compareTo, TimeSpan range)
     {
         DateTime minTime = compareTo - range;
@@ -129,4 +201,13 @@
         // DateTime comparison ignores Kind.
         return dt > minTime && dt < maxTime;
     }
+
+    /// <summary>
+    /// Determines whether two DateTimeOffsets are less than the range apart as instants, whatever
+    /// their offsets are.
+    /// </summary>
+    public static bool FuzzyEquals(this DateTimeOffset dt, DateTimeOffset compareTo, TimeSpan range)
+    {
+        return dt.UtcDateTime.FuzzyEquals(compareTo.UtcDateTime, range);
+    }
 }
